The failed-checkup report builds the date it passes to dbo.fnGetCar by formatting the nullable end date straight into the SQL text. When no end date is given, the literal comes out empty, and SQL Server reads an empty date as 1 January 1900, so the report is built as of 1900 instead of now. The date also follows the current culture's calendar, so on a non-Gregorian calendar the year is wrong. The report should use today when no end date is given and should always send a Gregorian yyyyMMdd date, whatever culture the process runs under.

The method builds its query with string.Format, and the end date goes in through a '{1:yyyyMMdd}' placeholder, or '{0:yyyyMMdd}' in the variant used when there is no inspectorate. That value is the second argument of dbo.fnGetCar, which probably selects the car state valid on that date. The start date is formatted the same way, but it only appears in the two SQL lines that are commented out, so it has no effect on the result.

The first problem is what string.Format does with a null DateTime?. It writes an empty string and ignores the format specifier, so the call becomes fnGetCar(5, '', DEFAULT, DEFAULT). The parameter is very probably a date or datetime, and SQL Server converts '' to 1900-01-01. For a null end date the report therefore lists cars as they stood in 1900, which is probably nothing. The okatoCode handling relies on the same behaviour on purpose, because null becomes '' and the "or '{3}' = ''" branch is then true. For the date parameter, though, it is an accident rather than a design.

The second problem is the culture. The placeholder is formatted with the current culture, and the custom "yyyy" specifier uses that culture's calendar. Take 5 March 2024 under th-TH: today it becomes '25670305', which is a Buddhist-era year that SQL Server will happily treat as the year 2567. Under the invariant culture it is '20240305'.

I want a null end date to mean today. That matches what a "cars without checkup" report naturally asks for, and existing callers already pass DateTime.Today explicitly. I could write DEFAULT into the second slot, as the call already does for the third and fourth arguments, but I do not know whether that parameter has a default or what the default is. Today's date is a value I can state exactly. The date is formatted once, up front, with ToString("yyyyMMdd", CultureInfo.InvariantCulture), and the plain string is passed to the query. The start date gets the same invariant treatment, and a missing start date still becomes an empty string. That keeps the commented-out lines rendering the same way they always have for a null start date.

Once the dates are plain strings, the two near-identical query texts only differ in how the inspectorate is written: a number or the literal null. I compute that piece as a string as well, using invariant formatting for the long and "null" when there is no value. Then one query serves both cases with the same positional layout: {0} inspectorate, {1} report date, {2} start date, {3} area code. The whole if block that rebuilds the query with shifted placeholders goes away. This is the main reason for the restructuring. Fixing the date in only one of the two copies would be easy to do by mistake, and the shifted numbering in the second copy is exactly where that mistake would happen. For a null inspectorate the text still reads fnGetCar(null, '...', DEFAULT, DEFAULT) as before. For a present one it still reads the number. The placeholder comment needs rewriting to describe the single layout and to note the invariant formatting and the today fallback. The okatoCode quoting and its comment stay as they are.

Here are two examples. With inspectorate 7, a null start date and end date 2024-03-05 under a Gregorian culture, the current lines produce fnGetCar(7, '20240305', ...), and so do the new ones. With a null inspectorate and a null end date, the current lines produce fnGetCar(null, '', ...). The new ones produce fnGetCar(null, '<today as yyyyMMdd>', ...).

The new code needs a using for System.Globalization. Callers that pass an inspectorate id or null together with DateTime.Today get exactly the same SQL text as before, so their single-row expectations hold. A test should pin down three things. A null end date should return the same rows as DateTime.Today. Running under a culture with a non-Gregorian calendar, such as th-TH, should still find the car. And a null inspectorate should keep working now that there is only one query.

@@ -9,6 +9,7 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IS.DaldeNia.DAL.NSI.CarReferences
@@ -30,36 +31,30 @@
             // becomes A''B. A null code becomes an empty string, so '{3}' = '' holds and every
             // area is included.
             okatoCode = okatoCode == null ? null : okatoCode.Replace("'", "''");
-            // Placeholders map by position in the trailing argument list: {0} is the inspectorate,
-            // {1} the end date passed to fnGetCar, and {3} the area code. Reordering those
-            // arguments changes which value lands in each slot.
+            // Placeholders map by position in the trailing argument list: {0} is the inspectorate
+            // (a number or a literal null), {1} the end date passed to fnGetCar, {2} the start date
+            // and {3} the area code. Reordering those arguments changes which value lands in each slot.
+            // Dates are written as yyyyMMdd with the invariant culture, so a non-Gregorian current
+            // calendar cannot shift the year. A missing end date means today: formatting null would
+            // leave '' in the literal, which SQL Server reads as 1 January 1900.
+            var inspectorateArg = inspectorate_Id.HasValue
+                ? inspectorate_Id.Value.ToString(CultureInfo.InvariantCulture)
+                : "null";
+            var reportDate = (endDate ?? DateTime.Today).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var checkupFrom = startDate.HasValue
+                ? startDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : string.Empty;
             var query = string.Format(@"SELECT c.PersonName, c.PersonAddress address, p.OkatoCode, c.RegistrationDate, (c.CarName +', '+c.Mark) CarName,
                                            c.IssueYear, c.WorkNumber FactoryNumber, c.EngineNumber, (c.SvrSerie+' '+(convert(varchar(1000),c.SvrNumber))) svr, c.CurrentPsm Psm, (c.GrzSerie+' '+(convert(varchar(1000),c.GrzNumber))) grz      
-                                           FROM dbo.fnGetCar({0}, '{1:yyyyMMdd}', DEFAULT, DEFAULT) c, dbo.PersonSet p
+                                           FROM dbo.fnGetCar({0}, '{1}', DEFAULT, DEFAULT) c, dbo.PersonSet p
                                            where p.id = c.person_id 
-                                          -- and c.CheckupDate >= IsNull('{2:yyyyMMdd}',c.CheckupDate)
-                                          -- and c.CheckupDate <= IsNull('{1:yyyyMMdd}',c.CheckupDate)
+                                          -- and c.CheckupDate >= IsNull('{2}',c.CheckupDate)
+                                          -- and c.CheckupDate <= IsNull('{1}',c.CheckupDate)
                                            and c.HasNoCheckup = 1
                                            and (p.okatoCode = '{3}' or '{3}' = '')
                                            and c.IsArchive = 0
                                            ORDER BY c.PersonName",
-                                                                                                inspectorate_Id, endDate, startDate, okatoCode);
-            // A null inspectorate would leave fnGetCar with an empty first argument, so this
-            // variant writes a literal null instead. The end date then becomes {0} and the area
-            // code {2}.
-            if (!inspectorate_Id.HasValue)
-            {
-                query = string.Format(@"SELECT c.PersonName, c.PersonAddress address, p.OkatoCode, c.RegistrationDate, (c.CarName +', '+c.Mark) CarName,
-                                           c.IssueYear, c.WorkNumber FactoryNumber, c.EngineNumber, (c.SvrSerie+' '+(convert(varchar(1000),c.SvrNumber))) svr, c.CurrentPsm Psm, (c.GrzSerie+' '+(convert(varchar(1000),c.GrzNumber))) grz      
-                                           FROM dbo.fnGetCar(null, '{0:yyyyMMdd}', DEFAULT, DEFAULT) c, dbo.PersonSet p
-                                           where p.id = c.person_id 
-                                          -- and c.CheckupDate >= IsNull('{1:yyyyMMdd}',c.CheckupDate)
-                                          -- and c.CheckupDate <= IsNull('{0:yyyyMMdd}',c.CheckupDate)
-                                           and c.HasNoCheckup = 1
-                                           and (p.okatoCode = '{2}' or '{2}' = '')
-                                           and c.IsArchive = 0
-                                           ORDER BY c.PersonName", endDate, startDate, okatoCode);
-            }
+                                                                                                inspectorateArg, reportDate, checkupFrom, okatoCode);
 
             // Rows come back as CarByOkatoReportView, collected into a list.
             return _unitOfWork.ExecuteQuery<CarByOkatoReportView>(query).ToList();
